The generic factory contracts only match on their exact type arguments. A factory that builds a derived part cannot be used where one building the base part is wanted, and a factory that accepts `object` cannot be used where callers only ever pass a string. The contracts never use an argument as a result or the reverse, so this strictness protects nothing and forces needless adapters. Reference-typed arguments and results should convert safely in the natural direction, for every arity from zero to ten. Existing implementers and callers must compile unchanged. Casts and type tests that fail today may succeed afterwards, which is intended.

Every generic form of `IAcfFactory` declares its type parameters bare, so two constructed forms are related only when all their type arguments are identical. The summary above the one-argument form says so itself: a factory with a derived result type cannot be assigned to one declared with the base result type. That is an accurate description of the code, but it is a limitation rather than a design that buys anything.

The shape of the members shows why. Each interface has a single `CreatePart`, whose return type is `TResult` and whose parameters are exactly the other type parameters. `TResult` appears only in output position and each argument type only in input position, and the base interface `IAcfPart` is not generic. These are the conditions under which the language accepts `out` on the result and `in` on the arguments, so I can declare the variance directly and the compiler verifies it on each declaration.

Take a factory held as `IAcfFactory<object, IAcfDataType, IAcfValue>`, which is a closed form the program already registers as a service. Assigning it to a variable of type `IAcfFactory<string, IAcfDataType, IAcfPart>` does not compile today, and an explicit cast throws `InvalidCastException` unless the object happens to implement that form too. With `in T1, in T2, out TResult` the assignment compiles: a string is an acceptable `object`, and `IAcfValue` has to be an `IAcfPart` because of the constraint. The call still reaches the same `CreatePart` and returns the same object, only typed more widely.

The simpler direction works the same way. An `IAcfFactory<ProjectConfiguration, BuildableProjectConfiguration>` is refused today where `IAcfFactory<ProjectConfiguration, IAcfPart>` is expected, and afterwards it converts implicitly. The opposite conversion, from the `IAcfPart` result back to `BuildableProjectConfiguration`, stays an error without a cast, which is right, because the factory makes no such promise.

I considered two other routes. Adapter classes that wrap one factory as another would need one per arity, and since each contract is itself an `IAcfPart`, the wrapper would be a separate part with its own identity. Making the generic forms inherit the non-generic `IAcfFactory` would give callers a common type, but it would force `IsAllowCreatePart` onto classes that implement only a generic form and `IAcfPart`, and at least one factory in the program does just that. It also would not solve the conversion problem. Variance adds no member, so implementers have nothing new to write.

There are limits worth writing next to the contracts. Variance works through reference conversions only, so a value type argument such as an enum still has to match exactly, and so does a result type that is a struct. A class that implements several closed forms of one arity can satisfy a wider request in more than one way, and then the form that answers is not something to rely on. The remarks should tell callers to ask such a class for its exact form.

What a caller can notice is that `is`, `as` and casts against these interfaces may now succeed where they failed before. Code that probes for one closed form after another could therefore take an earlier branch; I doubt the program does this, but it should be checked. Lookups keyed by an exact `typeof` are probably unaffected, since the `Type` objects for different closed forms remain distinct. The modifiers also need C# 4 or later, so the project's language version has to be confirmed.

All eleven generic forms have to change together, since a gap at one arity would be a surprise, and the summary that calls them invariant becomes false and must be rewritten. A test should assign a factory of `object` to a derived result into a variable of `string` to `IAcfPart`, call it, and check that the same part comes back. It should cover the zero-argument and ten-argument forms as well, and pin that a form with an `int` argument is not a form with an `object` argument.

@@ -3,6 +3,8 @@
  * type may be created; the generic ones build a TResult, itself an IAcfPart, from zero to ten
  * typed arguments. The generic interfaces do not inherit IAcfFactory, so holding one gives no
  * IsAllowCreatePart check unless the class also implements IAcfFactory.
+ * In every generic form the arguments are contravariant and the result is covariant, so a
+ * factory can stand in wherever narrower arguments or a wider result are asked for.
  */
 using System;
 
@@ -13,48 +15,58 @@
         bool IsAllowCreatePart(Type objectType);
     }
 
-    public interface IAcfFactory<TResult> : IAcfPart where TResult : IAcfPart
+    /// <summary>
+    /// Builds a TResult without arguments. TResult is covariant: a factory with a derived result
+    /// type can be assigned to one declared with the base result type.
+    /// </summary>
+    public interface IAcfFactory<out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart();
     }
     /// <summary>
-    /// The type parameters have no in or out modifiers, so these interfaces are invariant: a
-    /// factory with a derived result type cannot be assigned to one declared with the base result
-    /// type.
+    /// Builds a TResult from one argument. As in all the wider forms below, the argument is
+    /// contravariant and the result covariant: a factory that takes a base argument type or
+    /// returns a derived result type can be assigned to one declared with the derived argument
+    /// type or the base result type.
     /// </summary>
-    public interface IAcfFactory<T, TResult> : IAcfPart where TResult : IAcfPart
+    /// <remarks>
+    /// Variance applies to reference types only; a value type, such as an enum, has to match
+    /// exactly. A class that implements several closed forms of one arity should be asked for its
+    /// exact form, since more than one of them may satisfy a variant request.
+    /// </remarks>
+    public interface IAcfFactory<in T, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T param);
     }
-    public interface IAcfFactory<T1, T2, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2);
     }
-    public interface IAcfFactory<T1, T2, T3, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3);
     }
-    public interface IAcfFactory<T1, T2, T3, T4, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, in T4, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3, T4 param4);
     }
-    public interface IAcfFactory<T1, T2, T3, T4, T5, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, in T4, in T5, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5);
     }
-    public interface IAcfFactory<T1, T2, T3, T4, T5, T6, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, in T4, in T5, in T6, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6);
     }
-    public interface IAcfFactory<T1, T2, T3, T4, T5, T6, T7, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, in T4, in T5, in T6, in T7, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7);
     }
-    public interface IAcfFactory<T1, T2, T3, T4, T5, T6, T7, T8, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8);
     }
-    public interface IAcfFactory<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, T9 param9);
     }
@@ -62,7 +74,7 @@
     /// Ten arguments is the widest form; a creation that needs more must group its arguments into
     /// one type.
     /// </summary>
-    public interface IAcfFactory<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> : IAcfPart where TResult : IAcfPart
+    public interface IAcfFactory<in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, in T9, in T10, out TResult> : IAcfPart where TResult : IAcfPart
     {
         TResult CreatePart(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5, T6 param6, T7 param7, T8 param8, T9 param9, T10 param10);
     }
